The Space view's palette does not fully follow custom themes. A theme variant that inherits from Dark gets the light fallback colours wherever a palette resource is missing, so near-black text can land on a dark surface. A palette resource written as a plain Color instead of a brush is treated as absent, and the built-in colour is used without any sign of it. Custom variants based on Dark should get the dark fallbacks, at any depth of inheritance, and plain Color resources should be honoured for every palette colour. Built-in variants and brush resources must resolve as they do now.

The palette is resolved key by key, and each colour key carries a light and a dark fallback. Two decisions shape the result: which fallback set applies, and what kinds of resource count as a hit. Both are stricter than they should be for anyone who defines their own theme, and both fail quietly, because a fallback is a perfectly valid colour and nothing signals that the theme's own value was passed over.

The first decision is the `dark` flag, which is a plain equality test against `ThemeVariant.Dark`. Avalonia lets an application declare a variant with a parent, exposed as `InheritVariant`, and its resource dictionaries consult that parent when the requested variant has no entry. So for a high-contrast variant built on Dark, the lookup already treats the theme as dark while the fallback choice treats it as light. The palette can then mix dark resources with light fallbacks.

`ToolTipForeground` shows it. Take a variant that inherits from Dark and a host with no such resource. Today `theme == ThemeVariant.Dark` is false, so the brush is built from `#1D211F`, a near-black text colour. With the parent taken into account, `dark` is true and the same call builds `#F2F2F0`. For Dark itself the answer is `#F2F2F0` both before and after, and for Light it stays `#1D211F`.

The second decision sits in `Brush` and `Colour`. `Brush` casts the resource with `as IBrush`, so a boxed `Color` becomes null and the fallback is used. `Colour` accepts only an `ISolidColorBrush`, which leads to the odd result that a bare `Color` is refused by the one helper whose job is to return a `Color`. In XAML, a dynamic resource reference to a `Color` on a brush property is converted to a brush, so a theme author can reasonably expect the same key to work here. If `ToolTipForeground` is a `Color` of `#FFFF00`, the present code ignores it and returns a brush of one of the two fixed values; the new code returns a solid brush of `#FFFF00`.

For the variant I walk the chain in a small helper, `IsDark`, rather than comparing only the immediate parent. A variant may inherit from another custom variant that in turn inherits from Dark, and a single-step check would bring back the same fault one level further down. The loop starts at the variant itself, so plain Dark matches at once. It ends when there is no parent left, which covers Default, Light and custom variants with no link to Dark. A variant's parent is given when it is constructed, so the chain cannot loop back on itself.

Another route would be to judge darkness from the resolved surface colour. I prefer not to: it would make the fallback choice depend on another resource that may itself be a fallback, and it could change what the built-in variants get today. Inheritance is what the theme author states explicitly, and it is the same relation the resource lookup relies on.

For the resource forms, a type switch in each helper reads better than further casts. In `Brush` the brush case hands back the very same instance, so gradients and mutable brushes pass through untouched, and only a `Color` or the fallback leads to a new immutable solid brush. In `Colour` the solid brush case still returns `solid.Color`. A gradient or image brush has no single colour, and picking a stop or averaging them would be a guess, so those keep falling back. Alpha in a bare `Color` is carried over as written.

The `SpaceTheme` shape does not change, so `SpaceMapView`, which reads its palette into a `SpaceTheme` local, and `SpaceRingsView`, whose `DrawCentre` takes one as a parameter, need no adjustment. The visible consequence is that an application which already defines one of these keys as a `Color` will now see that colour in the Space view instead of the built-in one, which is the intent. The comments about the exact Dark variant and about `Color` counting as missing become false, so they have to be reworded along with the type's summary.

A test should pin down the fallback for Dark, Light, a variant inheriting directly from Dark, one inheriting through a second custom variant, and a custom variant with no parent; only the last and Light should give the light value. For resources it should check that a `Color` under a brush key yields a solid brush of that colour, that a `Color` under the surface key comes back as is, that an existing brush is returned as the same instance, and that a gradient under the surface key still gives the fallback.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Resolves the app's own theme resources into brushes, colours and a font,
 /// so the Space view can read them outside XAML's static resource lookup.
-/// Each value falls back to a fixed light or dark colour when its resource
-/// is not found.
+/// A palette resource may be a brush or a bare Color. Each value falls back
+/// to a fixed light or dark colour when its resource is not found or has no
+/// usable form.
 /// </summary>
 public sealed record SpaceTheme(
     Color SurfaceColour,
@@ -30,9 +31,9 @@
     /// </summary>
     public static SpaceTheme For(IResourceHost host, ThemeVariant theme)
     {
-        // Only the exact Dark variant picks the dark fallbacks; Default, Light and any other
-        // variant get the light ones.
-        bool dark = theme == ThemeVariant.Dark;
+        // Dark and every variant that inherits from it pick the dark fallbacks; Default, Light and
+        // any other variant get the light ones.
+        bool dark = IsDark(theme);
 
         IBrush tooltipText = Brush("ToolTipForeground", dark ? "#F2F2F0" : "#1D211F", host, theme);
 
@@ -55,25 +56,47 @@
             Font: Resource("UiFont", host, theme) as FontFamily ?? FontFamily.Default);
     }
 
+    /// <summary>
+    /// Whether <paramref name="theme"/> is Dark or inherits from it, directly or through other
+    /// variants, so the fallbacks agree with the parent the resource lookup uses.
+    /// </summary>
+    private static bool IsDark(ThemeVariant theme)
+    {
+        for (ThemeVariant? variant = theme; variant is not null; variant = variant.InheritVariant)
+        {
+            if (variant == ThemeVariant.Dark)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static object? Resource(string key, IResourceHost host, ThemeVariant theme)
         => host.TryFindResource(key, theme, out object? value) ? value : null;
 
     /// <summary>
-    /// A resource of any non-brush type, such as a Color, counts as missing and the fallback brush
-    /// is built.
+    /// A brush is used as it is and a bare Color becomes a solid brush. A resource of any other
+    /// type counts as missing and the fallback brush is built.
     /// </summary>
     private static IBrush Brush(string key, string fallback, IResourceHost host, ThemeVariant theme)
-        => Resource(key, host, theme) as IBrush ?? new ImmutableSolidColorBrush(Color.Parse(fallback));
+        => Resource(key, host, theme) switch
+        {
+            IBrush brush => brush,
+            Color colour => new ImmutableSolidColorBrush(colour),
+            _ => new ImmutableSolidColorBrush(Color.Parse(fallback)),
+        };
 
     private static Color Colour(string key, string fallback, IResourceHost host, ThemeVariant theme)
     {
-        // Only a solid colour brush yields a colour, so a gradient brush or a bare Color resource
-        // under this key falls back.
-        if (Resource(key, host, theme) is ISolidColorBrush solid)
+        // A solid colour brush and a bare Color both yield a colour. A gradient or image brush has
+        // no single colour, so it falls back.
+        return Resource(key, host, theme) switch
         {
-            return solid.Color;
-        }
-
-        return Color.Parse(fallback);
+            ISolidColorBrush solid => solid.Color,
+            Color colour => colour,
+            _ => Color.Parse(fallback),
+        };
     }
 }
